ValidationValues.GetValidationValue does not cope with a bad error code in the validation resources. If the code stored under a message's ID key is zero or negative, the caller gets a half-filled object whose ValidationText is null, and formatting that text then throws. If the code is not an integer, the lookup itself throws. One wrong resource entry can therefore abort script validation instead of producing a message. Any unusable code should give the same unknown action result that a missing or unlisted code gives today, even when the unknown action ID is itself unreadable. Results for valid codes must not change.

GetValidationValue builds a ValidationValue from the requested name, looks up the name plus "ID" in the resources, converts the result to an integer and decides from that integer what to fill in. There are four kinds of outcome for the code: listed in the switch, positive but unlisted, zero or below, and not convertible at all. Only the first two end in a complete object. A missing key is handled separately in the outer else, and that also gives a complete object.

The zero-or-below case falls through a gap in the nesting. The switch sits inside a check that iErrorcode is greater than 0, and that check has no else. The object created at the top is returned with only its name. CurrentLevel is never assigned, so updateTypeAndCorrespondingString never runs, the text stays null and the message type stays at the enum's default value. The error code and ID both remain 0, although the caller passed in an ID.

That matters because of what callers do with the result. ScriptValidator passes vv.ValidationText straight into string.Format, which throws ArgumentNullException for a null format, and ServerValidationMessage hands the text to its base constructor. So the failure shows up away from its cause, in code that has no idea a resource entry is wrong.

The non-integer case fails earlier. Convert.ToInt32 on a string throws FormatException for something like "abc" and OverflowException for a number too large for an Int32. The method already has an answer for a code it does not recognise, namely the unknown action entry, and text that is no number is just another unrecognised code. I see no reason for it to behave differently from a positive number missing from the list.

Take a resource value of "0" with an action ID of 7. Today the result has a null ValidationText, ErrorCode 0 and ID 0. With the change, the code is read successfully as 0, is not among the listed ones, and the caller receives the unknown action value: ID 0, plus the text and type that setting CurrentLevel loads. A value of "-1" takes the same route in both versions.

Take "abc" next. Today the conversion throws before any object is returned. With the change the read reports failure and the same unknown action value comes back. A good value such as "110" with ID 7 and level Warning behaves as before: the three levels are set, then CurrentLevel, then ErrorCode 110 and ID 7. The order of those assignments matters, because the CurrentLevel setter compares against the levels and may load the unknown action code, so I keep it exactly.

The smallest repair would be another else under the greater-than-zero check and a try/catch around the conversion. I don't want that, because the unknown action object is already built in two places with the same four statements, and this would add a third and a fourth copy. It makes more sense to ask a single question, whether the code is readable and listed, and to have one answer for every no.

So I move the list of codes into a small predicate and the fallback construction into one factory method. Every listed code is positive, which makes the separate greater-than-zero test redundant: zero and negatives simply fail the predicate. The list itself moves over unchanged, since dropping a number there would silently turn a valid message into an unknown action.

The fallback has a weakness of its own that would undermine this. When the name has no text entry, updateTypeAndCorrespondingString converts ValidationMessageUnknownActionID with Convert.ToInt32 too. The fallback uses the value of that very resource as its name, so it probably has no matching text entry and ends up in this branch. If that ID were malformed, handling a bad code would throw the same FormatException I am trying to remove. Both places therefore read through the same helper.

If the unknown action ID cannot be read, I leave the ErrorCode alone. The fallback assigns 10 before it sets CurrentLevel, so 10 is what remains. When the ID can be read, it replaces the 10 as it does now. The present comment in the default branch claims that 10 is set after CurrentLevel and wins, but the statements below it run the other way round. I keep the statements, since changing their order could alter the code callers get, and write a comment that matches them.

For parsing I use Int32.TryParse on the string form of the resource object. Without explicit styles it accepts the same integer format under the current culture as Convert.ToInt32 does for a string, so surrounding spaces or a leading sign are treated as they are today. Only the failures differ: they become a false return instead of an exception. A missing key also returns false, which lets the outer null check disappear into the same condition.

I leave some neighbouring behaviour alone on purpose. A missing ValidationMessageUnknownActionText would still fail on ToString, because there is no other text to show and inventing one would go beyond handling a bad code. A listed code whose name lacks a text entry still gets the unknown action text under its own code. The shared static field also stays, as it has nothing to do with invalid codes.

The helper that reads a code has to be reachable from both classes, so it is internal and static on ValidationValue, while the other two stay private to ValidationValues. No public signature changes. What a caller can notice is limited to entries that are broken today: a filled-in message with the name of the unknown action entry instead of the requested one, and no exception from the conversion. Code that relied on a null text to detect a zero code would notice, which I think improbable, but it is worth a quick check.

Tests should pin down the boundary first: codes "0", "-1", "abc" and one beyond the Int32 range should all give the same text, type, error code and ID as a missing key does. A listed code should still return its name, code and passed ID for each of the three levels, and an unlisted positive code such as 999 should still give the unknown action value. One more case belongs to the setter: with an unreadable unknown action ID and no matching text entry, the fallback should report 10. These need control over the resource contents, which probably means a test set of resource strings.

@@ -63,7 +63,8 @@
         public ValidationLevel CurrentLevel
         {
             // Setting the level re-reads the resource text and the message type, so the name and
-            // the Info, Warning and Error levels must be set before this.
+            // the Info, Warning and Error levels must be set before this. An ErrorCode set before
+            // this is replaced when the name has no text and the unknown action ID is readable.
             set { m_eCurrentLevel = value; updateTypeAndCorrespondingString(); }
         }
         /// <summary>
@@ -143,6 +144,18 @@
 		}
 
 
+
+        /// <summary>
+        /// Reads an error code from the resources. Returns false when the key is missing or its
+        /// value is not an integer.
+        /// </summary>
+        internal static bool TryReadErrorCode(String sKey, out Int32 iCode)
+        {
+            object oCode = ResourceValidationStrings.ResourceManager.GetObject(sKey);
+            iCode = 0;
+
+            return oCode != null && Int32.TryParse(oCode.ToString(), out iCode);
+        }
 
         private void updateTypeAndCorrespondingString()
         {
@@ -154,8 +167,12 @@
                 m_sValidationText = ResourceValidationStrings.ResourceManager.GetObject("ValidationMessageUnknownActionText").ToString();
 				m_eMessageType = ValidationMessageType.ERR;
                 // This overwrites any ErrorCode set before CurrentLevel with the unknown action ID
-                // from the resources.
-                m_iErrorCode = Convert.ToInt32(ResourceValidationStrings.ResourceManager.GetObject("ValidationMessageUnknownActionID").ToString());
+                // from the resources; when that ID cannot be read, the ErrorCode stays as it is.
+                Int32 iUnknownCode;
+                if (TryReadErrorCode("ValidationMessageUnknownActionID", out iUnknownCode))
+                {
+                    m_iErrorCode = iUnknownCode;
+                }
             }
             else
             {
@@ -199,9 +216,53 @@
         private static ValidationValue m_oValidationValue;
         #endregion
 
+        /// <summary>
+        /// Only these listed codes keep the requested name; any other code, zero and negative
+        /// ones included, is replaced by the unknown action entry.
+        /// </summary>
+        private static bool isKnownErrorCode(Int32 iErrorcode)
+        {
+            switch (iErrorcode)
+            {
+                case 10: case 20: case 30:
+                case 100: case 101:
+                case 110: case 111: case 112:
+                case 120: case 121: case 122:
+                case 130: case 131: case 132:
+                case 201: case 210: case 211:
+                case 301: case 310: case 311: case 312:
+                case 401: case 410: case 411: case 412:
+                case 501: case 510: case 511: case 512:
+                case 601: case 610: case 611: case 620:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the value that stands for every missing or unusable error code.
+        /// </summary>
+        private static ValidationValue createUnknownActionValue(ValidationLevel validationLevel)
+        {
+            // The resource value is used as a validation name, so its own "Text" key decides the
+            // text that is shown.
+            ValidationValue oValue = new ValidationValue(ResourceValidationStrings.ValidationMessageUnknownActionID);
+            // Code 10 is set before CurrentLevel, so the setter can replace it with the unknown
+            // action ID, and it stays when that ID cannot be read.
+            oValue.ErrorCode = 10;
+            oValue.CurrentLevel = validationLevel;
+            // ID 0 marks a message that is tied to no particular action.
+            oValue.ID = 0;
+
+            return oValue;
+        }
+
          /// <summary>
 		 /// This method starts as factory  a new validationValue with its severity level
         /// and returns it to the caller.
+        /// An error code in the resources that is missing, not an integer or not one of the
+        /// listed codes yields the unknown action entry with ID 0.
         ///        
          /// the overall methodology is: an object has e.g. the levels ok, warning and error.
         /// now it gets checked if it is ok and if not then versus the warning level
@@ -212,73 +273,28 @@
         public static ValidationValue GetValidationValue(String sName, Int32 iID, ValidationLevel validationLevel)
             {
 
-                 m_oValidationValue = new ValidationValue(sName);
-                
-                // Reads the code from the resource key name + "ID"; a value that is not an integer
-                // throws FormatException.
-                if (ResourceValidationStrings.ResourceManager.GetObject(sName + ValidationValue.S_ID) != null)
+                Int32 iErrorcode;
+
+                // Reads the code from the resource key name + "ID"; a code that is missing, not an
+                // integer or not listed leads to the unknown action entry.
+                if (ValidationValue.TryReadErrorCode(sName + ValidationValue.S_ID, out iErrorcode) && isKnownErrorCode(iErrorcode))
                 {
-                    String sErrorcode = ResourceValidationStrings.ResourceManager.GetObject(sName + ValidationValue.S_ID).ToString();
-                    Int32 iErrorcode = Convert.ToInt32(sErrorcode);
-                    
-                    // For a code of zero or less no branch runs, so the object is returned with
-                    // none of its levels, code or ID set.
-                    if (iErrorcode > 0)
-                    {
-                        switch (iErrorcode)
-                        {
-                            // Only these listed codes keep the requested name; any other positive
-                            // code is replaced by the unknown action entry.
-                            case 10: case 20: case 30:
-                            case 100: case 101:
-                            case 110: case 111: case 112:
-                            case 120: case 121: case 122:
-                            case 130: case 131: case 132:
-                            case 201: case 210: case 211:
-                            case 301: case 310: case 311: case 312:
-                            case 401: case 410: case 411: case 412:
-                            case 501: case 510: case 511: case 512:
-                            case 601: case 610: case 611: case 620:
-                            {
-
-							    m_oValidationValue.InfoLevel    = ValidationLevel.Info;
-							    m_oValidationValue.WarningLevel = ValidationLevel.Warning;
-							    m_oValidationValue.ErrorLevel   = ValidationLevel.Error;
-							    // CurrentLevel is set after the three levels because its setter
-							    // compares against them to pick the message type.
-							    m_oValidationValue.CurrentLevel = validationLevel;
-							    // ErrorCode comes after CurrentLevel, so this code wins even if
-							    // the setter had loaded the unknown action code.
-							    m_oValidationValue.ErrorCode = iErrorcode;
-                                m_oValidationValue.ID = iID;
-
-                                break; 
-                            }
-                            default:
-                            {
-                                // The resource value is used as a validation name, so its own
-                                // "Text" key decides the text that is shown.
-                                m_oValidationValue = new ValidationValue(ResourceValidationStrings.ValidationMessageUnknownActionID);
-                                // Code 10 is set after CurrentLevel, so it replaces whatever code
-                                // the setter loaded.
-                                m_oValidationValue.ErrorCode = 10;
-                                m_oValidationValue.CurrentLevel = validationLevel;
-                                // ID 0 marks a message that is tied to no particular action.
-                                m_oValidationValue.ID = 0;
-
-                                break;
-                            }
-                        
-                        }
-                    }
+                    m_oValidationValue = new ValidationValue(sName);
+                    m_oValidationValue.InfoLevel    = ValidationLevel.Info;
+                    m_oValidationValue.WarningLevel = ValidationLevel.Warning;
+                    m_oValidationValue.ErrorLevel   = ValidationLevel.Error;
+                    // CurrentLevel is set after the three levels because its setter
+                    // compares against them to pick the message type.
+                    m_oValidationValue.CurrentLevel = validationLevel;
+                    // ErrorCode comes after CurrentLevel, so this code wins even if
+                    // the setter had loaded the unknown action code.
+                    m_oValidationValue.ErrorCode = iErrorcode;
+                    m_oValidationValue.ID = iID;
 
                 }
                 else
                 {
-                    m_oValidationValue = new ValidationValue(ResourceValidationStrings.ValidationMessageUnknownActionID);
-                    m_oValidationValue.ErrorCode = 10;
-                    m_oValidationValue.CurrentLevel = validationLevel;
-                    m_oValidationValue.ID = 0;
+                    m_oValidationValue = createUnknownActionValue(validationLevel);
                 }
 
                 return m_oValidationValue;
